When Connect is pressed with the user name, password or server address left blank, the same general warning appears whichever one is missing, and the user has to work out which box to go back to. After the warning is dismissed, the cursor should land in the first blank box, ready for typing. The warning text and the rule that all three are required should stay the same.

The Connect handler trims the user and password, then tests in two steps: first the host, then the user and password together. Both steps show the identical warning that user, password and server address cannot be empty, and both return straight away. The code knows which value failed, at least roughly, but drops that knowledge, so nothing leads the user to the box that needs filling. A box that holds only spaces is worse, because it fails the check through Trim while the warning calls it empty.

I want one answer to the question of which input is missing, and I want the handler to act on it. Adding a Focus call inside each existing branch would not be enough, since the second branch joins user and password with an or and would have to be split again. It would also keep the host-first order, which sends someone with an entirely blank panel to the address before the user name. A small private method that goes through user, password and host in that order and returns the first blank TextBox, or null, replaces both branches and leaves a single warning call.

Take user "u1", an empty password and host "h1". Today the host test passes, the second test fires, the warning shows and the handler returns with no box chosen. With the new lines the method returns tbStandAlonePwd, the same warning shows, and that box then gets the focus. Now take a user of three spaces and an empty host. Today the host test fires first; afterwards the user box is picked, and its three spaces are selected, so the first typed character replaces them. That is why I call SelectAll after Focus; on a truly empty box it does no harm.

Accepted and rejected inputs stay the same, because each value is still judged by string.IsNullOrEmpty on its trimmed text. Only the order of checking changes, and as both old branches gave the same message, nobody can notice that except through where the cursor lands. The comment above the handler describes the host-first order and two checks, so it has to be rewritten. With all three boxes filled, the method returns null and the flow goes on to the subscriber test as before, with the trimmed user and password still held in their locals.

The focus call comes after the warning call, which relies on ShowMsgBoxBySys blocking until it is dismissed; that is probably so, given its name and the owner argument, but it is worth checking by hand. A test should pin down each single blank box, all three blank giving the user box, a spaces-only value counting as blank, and a full set going past the check without a warning.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// The host is checked before the user and password, and both checks show the same warning.
-        /// Nothing happens if no handler has subscribed.
+        /// User, password and host are all required; if any is blank, one warning is shown and the
+        /// first blank box gets the focus. With all three filled in, nothing happens if no handler
+        /// has subscribed.
         /// </summary>
         private void IbtAloneConnection_Click(object sender, EventArgs e)
         {
@@ -149,15 +150,13 @@
             {
                 string standAloneUser = tbStandAloneUser.Text.Trim();
                 string standAlonePwd = tbStandAlonePwd.Text.Trim();
-                if (string.IsNullOrEmpty(tbStandAloneHost.Text.Trim()))
+                TextBox emptyInput = FindFirstEmptyInput();
+                if (emptyInput != null)
                 {
                     Msg.ShowMsgBoxBySys("系统提示", "用户、密码和服务器地址不能为空！", MsgType.Warning, true, this);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(standAloneUser) || string.IsNullOrEmpty(standAlonePwd))
-                {
-                    Msg.ShowMsgBoxBySys("系统提示", "用户、密码和服务器地址不能为空！", MsgType.Warning, true, this);
+                    emptyInput.Focus();
+                    // A box holding only spaces counts as blank; select them so typing replaces them.
+                    emptyInput.SelectAll();
                     return;
                 }
                 if (_standAloneLoginEvent != null)
@@ -184,6 +183,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Goes through user, password and host in that order and returns the first box that is
+        /// empty or holds only spaces, or null when all three are filled in.
+        /// </summary>
+        private TextBox FindFirstEmptyInput()
+        {
+            TextBox[] inputs = { tbStandAloneUser, tbStandAlonePwd, tbStandAloneHost };
+            foreach (TextBox input in inputs)
+            {
+                if (string.IsNullOrEmpty(input.Text.Trim()))
+                {
+                    return input;
+                }
+            }
+            return null;
         }
 
         /// <summary>
